The default sending account is poorly supported. It can be read back, but nothing in the settings layer stores one. Nothing checks it against the account list either. Removing an account leaves the default pointing at an address that no longer exists, and the compose window then starts from it. Replacing the whole list has the same effect. Adding a first account leaves no default at all. The settings layer should be able to set and clear the default, but only to a configured account. It should never report a default whose account is gone, and it should fill one in when an account is added while none is set.

Right now the default sending account is a single registry value, "compose.default", and the only code that touches it is GetComposeDefault. That method hands back whatever GetStringValue finds, so it returns null when the value was never written and otherwise returns the raw text. The compose window seeds its From field from this value. No part of the account list code knows the value exists.

That gap shows up in three places. RemoveEmail deletes the per-account values (private, public, encryp, imap, password, read) and rewrites the "emails" list, but it never looks at "compose.default". SaveEmails replaces the whole list and ignores the default in the same way. So the stored default can outlive its account. Take a list "a@x,b@x" with "compose.default" set to "b@x". After RemoveEmail("b@x"), the list is "a@x" but GetComposeDefault still returns "b@x", and a new message would start from an account that has no password or settings left. The reverse gap is in AddEmail: when the list is empty and the user adds "Me@x", no default is recorded, and GetComposeDefault keeps returning null even though exactly one account exists.

The first piece I need is a way to ask whether an address is in the list and how the list spells it. GetEmails already returns the list trimmed and sorted, with case kept. I'll add a lookup next to it that splits that result and compares each entry with the trimmed address, ignoring case. It returns the entry exactly as the list holds it, or null. Blank input and an empty list both give null, and an empty entry from a stray double comma can never match because the trimmed address is not blank. Returning the list's spelling rather than a yes/no matters because AddEmail does not lowercase. An account added as "B@X" stays "B@X" in the list. If I stored or returned a lowercased default, it would probably fail to match that account when the compose window looks it up.

With that lookup, GetComposeDefault becomes a filter. It reads the stored value and passes it through the lookup, so it returns the list's spelling of the stored address while that address is still an account, and null otherwise. The result for a missing value is unchanged: null. Two results change on purpose. A stored default naming a removed account now reads as null, and a stored empty string now reads as null instead of "". I keep the method's name and signature so callers compile and behave as before for a valid default. Reading does not write anything; cleaning up belongs to the code that changes the list.

Setting the default is new. The method takes an address and looks it up. If the address is in the list, it stores the list's spelling through SetValue(String, String), so the value is mirrored into AppSettings like the other string settings. If the address is unknown, it leaves the current default alone and returns false, so a settings screen can tell that nothing happened. Null or blank clears the value through Delete(string), which already ignores a value that is absent. I considered accepting any address and letting the read filter sort it out. But then the settings layer would store values that immediately read as null, which is confusing for whatever UI offers the choice.

For removal, the check has to sit before the early returns in RemoveEmail. The method can leave at the "shouldn't happen" IndexOf test or at the "was last one" branch, and either way the default for that address must go. So right after the per-account Delete calls, I read "compose.default" and compare it, trimmed and ignoring case, with the address the method has already lowercased, trimmed and passed through EmailUtil.Strip. If they match, I delete it. Comparing with that processed address is right because it is the same form the method uses to build the per-account value names. If Strip changes the address in some way I have not checked, the stale default is still caught by the read filter.

For SaveEmails, the whole list can change at once, so comparing against a single address is not enough. After the new list is written, a small private helper reads the stored default. If it is present but the lookup no longer finds it, the helper deletes it. A default that survives the rewrite is left alone, even if lowercasing in SaveEmails changed how the list spells it. The read filter still finds it ignoring case and returns the new spelling.

For AddEmail, after the list is written I ask GetComposeDefault whether a usable default exists. If it does not and the added value is not blank, the trimmed value becomes the default. That covers the first account, and it also covers an account added while the stored default is stale. Storing the trimmed form matters because the list entry is read back trimmed through GetEmails. So adding " Me@x" stores "Me@x", which matches the entry the lookup returns. Adding a duplicate of an address that is already the default leaves the default unchanged. The method's doc comment says AppSettings is not updated here. That stays true for the "emails" value but not for the new default write, so I'll reword it to say exactly which value is mirrored.

Why bother mirroring the default into AppSettings at all, when AddEmail and RemoveEmail never mirror "emails"? Because every other scalar setting written through SetValue(String, String) is mirrored, and the default is a scalar setting. Writing it directly with Key().SetValue would make it the one string setting that skips AppSettings. Deletion does not touch AppSettings, as with Delete(string) elsewhere.

The file header describes how the account list is stored and read. It should also say that the default lives in "compose.default", is only reported while it names a list entry, and is kept in step by the list writers. Otherwise the next reader will assume GetComposeDefault is still a plain read.

Other approaches the code suggests do not fit as well. Accounts() could put the default account first, but that would change the sorted order MainToolbar and the settings screen rely on. The Account type is defined elsewhere, so I should not add a flag to it from here. Deleting the default inside GetComposeDefault when it is stale would mean a getter that writes to the registry, and the read filter alone already gives callers the right answer.

To walk through one example under both versions: with an empty list and no default, AddEmail(" Me@x ") today stores " Me@x " as the list and leaves GetComposeDefault at null. Under the new lines, the list is the same, and the stored default becomes "Me@x", which GetComposeDefault returns because GetEmails trims the entry to "Me@x". A second example: with the list "a@x,b@x" and default "b@x", SaveEmails("a@x") today leaves the default at "b@x". Under the new lines the helper finds "b@x" missing from "a@x" and deletes it, so GetComposeDefault returns null.

Tests should cover these cases. Removing the default account clears it, both when it is the last entry and when it is not. Removing another account leaves the default. SaveEmails drops a default that is no longer listed and keeps one whose case changed. The first AddEmail sets the default, and a later one does not replace it. Setting an unknown address returns false and keeps the old default. Setting " B@X " on a list holding "b@x" stores "b@x". Blank input clears the default. A stored default that was never in the list reads as null.

@@ -5,8 +5,11 @@
  * Several setters write both the registry and ConfigurationManager.AppSettings. The window size
  * and location go to Properties.Settings instead. The account list is one comma-separated registry
  * value that SaveEmails, AddEmail and RemoveEmail rewrite and GetEmails parses, and Accounts turns
- * it into Account objects with passwords from PassMan. Utility's object converters map null or
- * unparsable input to 0, false or an empty string rather than throwing.
+ * it into Account objects with passwords from PassMan. The default sending account is kept in
+ * "compose.default" and is only reported while it still names an entry in that list; the list
+ * writers clear it when its account goes away and fill it when an account is added without one.
+ * Utility's object converters map null or unparsable input to 0, false or an empty string rather
+ * than throwing.
  */
 using Microsoft.Win32;
 using System;
@@ -140,6 +143,26 @@
             }
             return string.Join(",", emails.ToString().Split(',').Select(x => x.Trim()).OrderBy(x=>x));
         }
+
+        /// <summary>
+        /// Looks an address up in the account list, ignoring case and surrounding spaces, and
+        /// returns the entry as the list spells it, e.g. " A@x " finds "a@x". Null, blank or
+        /// unknown addresses give null.
+        /// </summary>
+        internal static string? FindEmail(string? email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+            var emails = GetEmails();
+            if (string.IsNullOrEmpty(emails))
+            {
+                return null;
+            }
+            var wanted = email.Trim();
+            return emails.Split(',').FirstOrDefault(x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region ---------------------------------------------------------------------------- Setters ( Key only )
@@ -161,11 +184,14 @@
             value = string.Join(",", value.ToLower().Split(',').Select(x => x.Trim()).OrderBy(x => x));
             Key().SetValue("emails", value);
             ConfigurationManager.AppSettings["emails"] = value;
+            // A default naming an address missing from the new list would point at nothing.
+            DropStaleComposeDefault();
         }
         /// <summary>
         /// Appends the address as given, with no lowercasing, trimming or duplicate check. Accounts
-        /// skips repeated addresses when the list is read back, and AppSettings is not updated
-        /// here.
+        /// skips repeated addresses when the list is read back, and the "emails" AppSettings entry
+        /// is not updated here. When no usable default sending account is stored, the trimmed
+        /// address becomes it, and that value is mirrored into AppSettings by SetValue.
         /// </summary>
         internal static void AddEmail(String value)
         {
@@ -181,6 +207,12 @@
             {
                 existing += ("," + value);
                 key.SetValue("emails", existing);
+            }
+            // The first account, or one added while no usable default exists, becomes the default
+            // sending account; it is stored trimmed, the form GetEmails reports it in.
+            if (!string.IsNullOrWhiteSpace(value) && GetComposeDefault() == null)
+            {
+                SetValue("compose.default", value.Trim());
             }
         }
 
@@ -206,6 +238,13 @@
             Delete(regKey, $"{email}.imap");
             Delete(regKey, $"{email}.password");
             Delete(regKey, $"{email}.read");
+            // The default sending account must not outlive its account, so it is cleared here,
+            // before any of the early returns below, when it names the address being removed.
+            var composeDefault = GetStringValue("compose.default");
+            if (composeDefault != null && string.Equals(composeDefault.Trim(), email, StringComparison.OrdinalIgnoreCase))
+            {
+                Delete("compose.default");
+            }
             var emails = regKey.GetValue("emails", string.Empty).ToString().ToLower();
             // IndexOf is a substring test and only decides whether to go on; the exact per-entry
             // match happens in the loop below.
@@ -447,8 +486,44 @@
 
         internal static string GetComposeDefault()
         {
-            // Null when no default is stored.
-            return GetStringValue("compose.default");
+            // Null when no default is stored, or when the stored address is no longer in the
+            // account list; otherwise the address as the list spells it.
+            return FindEmail(GetStringValue("compose.default"));
+        }
+
+        /// <summary>
+        /// Makes an address the default sending account. The address must already be in the
+        /// account list, matched ignoring case and spaces, and is stored as the list spells it;
+        /// an unknown address leaves the current default alone and returns false. Null or blank
+        /// clears the default.
+        /// </summary>
+        internal static bool SetComposeDefault(string? email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                Delete("compose.default");
+                return true;
+            }
+            var entry = FindEmail(email);
+            if (entry == null)
+            {
+                return false;
+            }
+            SetValue("compose.default", entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored default sending account when it names an address that is no longer
+        /// in the account list.
+        /// </summary>
+        private static void DropStaleComposeDefault()
+        {
+            var current = GetStringValue("compose.default");
+            if (current != null && FindEmail(current) == null)
+            {
+                Delete("compose.default");
+            }
         }
     }
 
